The cmdlet that reads the GM operational state is harder to read than its small job deserves. Choosing the servers takes a nested if/else with an inline fallback list, the binding types are spelled out by full namespace although those namespaces are already imported, and the request code sits at an odd indentation with its comment below the line it describes. Please bring it to plain, current C# so that the server choice and the single request can be read at a glance. Parameters, declared output type, choice of servers, error text and pipeline output must all stay exactly as they are.

BeginProcessing answers one question: which connections does this run use? Today the answer is spread over two branches that assign the same field. One copies Server into _resolvedServers; the other reads global:defaultNsxConnections, casts it with as, substitutes an empty List when the cast gives null, and converts the list to an array. The rule is simply "Server if given, otherwise the defaults", and the code should say that in one line.

A null-coalescing expression says it directly. The right-hand side is evaluated only when Server is null, so the session variable is still left alone when the caller passes connections. The lookup itself needs a cast and a fallback, and packing those into the same expression would bring the clutter back, so I move it into a small private method, GetDefaultServers, with a comment on what counts as having no defaults.

Inside that method the placeholder list can go. At present a missing variable creates an empty List<IServerConnection> only so that ToArray has something to run on. A null-conditional ToArray followed by Array.Empty gives the same empty array without it. When the list does exist, ToArray still copies it, and that is worth keeping: the run works on a snapshot, so a later change to the global list does not alter the set of servers already chosen.

The emptiness check calls Any on a value that is already an array. Length == 0 states the same condition without an extension method. Any is the only thing here that needs System.Linq, because the ToArray call is List's own method, so that import goes along with it. I leave the other imports alone; whether they are needed is a separate question from this clean-up.

The long type names need more care, because they are not all redundant. The model type can be written as GmOperationalState, since its namespace is imported. The binding class cannot be shortened the same way: the enclosing namespace itself ends in GmOperationalStateApi, so inside it that simple name finds the namespace before it reaches the imported class. That is the likely reason for the full spelling. A using alias, GmOperationalStateBinding, gets round the clash, and a short comment beside it should stop someone from trying the obvious shortening later. Renaming the namespace would also cure it, but that would change the cmdlet class's full name for the sake of tidiness.

The OutputType attribute builds a one-element Type array by hand. Its constructor takes a params array of Type, so passing typeof(GmOperationalState) yields the same single declared type. In ProcessSingleServer I bring the body back to normal indentation, drop the stray blank lines and put the comment above the instance it explains. I keep the typed result variable, because it shows what reaches the pipeline, and GetConfigucation stays as it is spelled, since that is the name the connection interface exposes.

Two inputs show that the behaviour holds. With Server null and a default list of two connections, the present lines take the else branch and store a two-element array, Any is true, and no exception is thrown; the new lines get the same two elements in the same order from GetDefaultServers, and Length is 2. With Server null and the variable unset, the cast gives null, the present lines create an empty list and then an empty array, and the ArgumentException follows; the new lines go straight to an empty array, Length is 0, and the same exception with the same message follows.

The edge cases follow the same paths. A variable holding something other than a List<IServerConnection>, such as a string, still fails the as cast quietly and counts as no connections. An empty default list still ends in the exception. If Server were set to an empty array from code, bypassing parameter binding, it would still not fall back to the defaults, because the coalescing looks only at null, and the length check would reject it just as Any does now.

Tests should pin down the choice rather than the syntax: an explicit Server wins over populated defaults, defaults are used in list order when Server is absent, and an unset, wrongly typed or empty variable gives the ArgumentException with its current text. A check that the declared output type is still the model's GmOperationalState would cover the attribute. The shortened names need only a compile, which would reveal any clash with a type elsewhere in the project, though I think one is unlikely.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -13,11 +12,14 @@
 using System.Net.Http.Headers;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// The namespace below ends in the name of the binding class and hides it, so the class needs an
+// alias.
+using GmOperationalStateBinding = EvteTo.Bindings.Nsx.Policy.Api.GmOperationalStateApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.GmOperationalStateApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GetGmOperationalState")]
-    [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.GmOperationalState)})]
+    [OutputType(typeof(GmOperationalState))]
     public class InvokeGetGmOperationalState : PSCmdlet
     {
         // Passing Server bypasses the global default connections. Binding rejects a null or empty
@@ -30,20 +32,11 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-
-                _resolvedServers = defaultServers.ToArray();
-            }
+            _resolvedServers = this.Server ?? this.GetDefaultServers();
 
             // With zero connections, the cmdlet ends with an ArgumentException before any request
             // is made.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -59,16 +52,21 @@
             }
         }
 
+        // Returns a copy of the global default connections. A variable that is unset, or that holds
+        // anything other than a list of connections, counts as no connections.
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            return defaultServers?.ToArray() ?? Array.Empty<IServerConnection>();
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            
-            
-                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmOperationalStateApi(server.GetClient(), server.GetConfigucation());
-                // Each server gets its own binding instance, built from its client and
-                // configuration.
-                EvteTo.Bindings.Nsx.Policy.Model.GmOperationalState result = apiInstance.GetGmOperationalState();
-                WriteObject(result);
-            
+            // Each server gets its own binding instance, built from its client and configuration.
+            var apiInstance = new GmOperationalStateBinding(server.GetClient(), server.GetConfigucation());
+            GmOperationalState result = apiInstance.GetGmOperationalState();
+            WriteObject(result);
         }
     }
 }
